Players can switch the background music off, but every sound effect (button clicks, colour changes, stars, game over and the ball tap) always plays, and nothing can turn them off. We want a separate on/off setting for sound effects. It should be remembered between sessions the same way the music choice is, and it should start on for players who have never changed it.

At the moment `PlayEffect` puts the requested clip on `efxSource` or `tapSource` and calls `Play` every time. It never checks a setting. The only player preference the class honours is `musicEnabled`. `Start` reads it from PlayerPrefs with a default of 1, and `EnableMusic` writes it back only when the value changes. So a player who wants a quiet game can mute the music but still hears every tap and click. Effects are triggered from the ball, the buttons, the home screen and the game controller, so a flag that lives on the manager is the one point that covers all of them.

I will make the new setting mirror the music one on purpose: a public `effectsEnabled` field, a load in `Start` that uses the same 1/0 integer convention and defaults to 1, and an `EnableEffects(bool)` method that saves only on a change. That keeps the button code symmetrical. A settings button can read `effectsEnabled` and call `EnableEffects` the same way it already reads `musicEnabled` and calls `EnableMusic`. Muting each `AudioSource` or setting its volume to zero would also work, but the setting would then be hidden inside the audio sources instead of being a readable state, and the caller would still have to persist it. The PlayerPrefs key goes into a private constant in this class instead of `GameConsts`, because I only want to touch this class. It is a new key, so the stored music setting and its format stay exactly as they are.

The guard goes at the top of `PlayEffect`. When effects are off, the method returns before the switch, so neither source gets a new clip. The tap is included deliberately, because a player who turns effects off expects the tap to go quiet too. When `EnableEffects(false)` is called, it also stops `efxSource` and `tapSource`. Otherwise a long clip such as the game-over sound would keep playing after the player has chosen silence. Turning effects back on replays nothing, because effects are one-shot.

Edge cases: before `Start` runs, the field initializer leaves `effectsEnabled` true, so behaviour before the load matches today. A missing key returns 1 from `GetInt`, which `Convert.ToBoolean` turns into true, so existing players keep hearing effects. Calling `EnableEffects` with the current value does nothing and writes nothing. Music handling is untouched: `PauseBGM` and `ResumeBGM` still look only at `musicEnabled`.

For example, suppose a player has effects off and taps the ball. Today `PlayEffect(SoundType.TAP)` sets `tapSource.clip = tapClip` and plays it. With the change, it returns at once and nothing plays. Suppose a fresh install calls `PlayEffect(SoundType.BUTTON)`. The stored value defaults to 1, `effectsEnabled` is true, and `buttonClip` plays as it does today. A test should pin down three things: `EnableEffects(false)` stores 0 under the new key, `PlayEffect` leaves the tap source's clip unassigned while effects are off, and calling `EnableEffects(false)` twice writes the key only once.

@@ -28,6 +28,10 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    public bool effectsEnabled = true;
+    // PlayerPrefs key for the sound effects setting
+    private const string EFFECTS_SETTING = "EffectsSetting";
+
     private void Start()
     {
         // The stored int is 1 or 0; a missing key yields 1, so music starts on by default.
@@ -36,6 +40,9 @@
         {
             musicSource.Play();
         }
+
+        // Effects use the same 1/0 convention and are also on by default.
+        effectsEnabled = Convert.ToBoolean(PlayerPrefs.GetInt(EFFECTS_SETTING, 1));
     }
 
     // different audio types
@@ -48,9 +55,30 @@
         TAP
     }
 
-    // play audio effect
+    // enable or disable sound effects
+    public void EnableEffects(bool enable)
+    {
+        // Like the music setting, it is written only on a change.
+        if (enable != effectsEnabled)
+        {
+            // save the setting
+            PlayerPrefs.SetInt(EFFECTS_SETTING, Convert.ToInt32(enable));
+            if (!enable)
+            {
+                efxSource.Stop();
+                tapSource.Stop();
+            }
+
+            effectsEnabled = enable;
+        }
+    }
+
+    // play audio effect; does nothing while effects are disabled
     public void PlayEffect(SoundType sound)
     {
+        if (!effectsEnabled)
+            return;
+
         switch (sound)
         {
             case SoundType.BUTTON:
